Reading the optional attributes in the UI layout XML is repetitive and easy to get wrong. Every optional value, for both windows and their text labels, spells out its own presence check, conversion and default, and repeats the attribute name within the same statement. A slip in one of the two names would compile and then either ignore the layout value or crash on load. Please simplify this so that each optional attribute is named once, next to its default. Existing layout documents must load exactly as they do now, with the same defaults and the same failures on malformed numbers.

The code that fills a window record from XML has two kinds of attribute. The required ones, `id`, `classType`, `x` and `y`, are read straight through `.Value`. The optional ones go through a conditional: look the attribute up by name, compare with null, look it up again by the same name, convert it, or else use a default. That pattern stands fourteen times, six for the text label and eight for the window itself.

The weakness is the doubled name. Nothing ties the name in the null check to the name in the read. If someone copies the `scaleX` statement to make a new one and changes only one of the two strings, the compiler is content. A layout that has the checked attribute but lacks the other then hits a null reference, and one that has only the other quietly gets the default. The defaults, which are the interesting part, also sit at the far end of long lines where they are hard to compare.

I want one place that knows what "optional" means and call sites that state only the name and the fallback. Three small private static helpers do that, one each for string, float and uint, because those are the only types these statements need. Each looks the attribute up once, holds it in a local, and either converts its value or returns the fallback. Static is right, since they depend only on the node and the arguments.

A single generic helper taking a converter delegate would save a few lines, but every call site would then have to pass `float.Parse` or `uint.Parse`, which brings back some of the noise I am trying to get rid of. Routing the numeric helpers through the string one, with null meaning absent, would also work, yet it blurs the difference between missing and present for little gain. I also leave the required attributes alone: they have no default, and giving them one would turn a broken layout into a window with a wrong id or position.

The distinction to preserve is absent versus empty. Today a window with `width="200"` and no `alpha` gets width 200 and alpha 1; with the helpers, the uint one parses "200" to 200 and the float one finds no attribute and returns 1f, so the record is the same. A window with `width=""` has the attribute, so `uint.Parse` throws a `FormatException` now, and it still throws afterwards because the helper tests only for null. In the same way `lineup=""` stays an empty string and does not become "left".

Numbers keep going through the same `float.Parse` and `uint.Parse` overloads with a single argument. For floats that means the current culture still decides how a decimal point is read. That may deserve attention some day, but changing it here would alter results, so it stays out. The order of the reads is also the same, so a window with two malformed values still fails on the same one first. The integer literals used as defaults for floats become `0f` and `1f`, which are the same values after conversion.

Callers should notice nothing. The level scene hands `ParseUIXmlDoc` to its asset loader as a method reference, so the signature of that method has to stay as it is, and the helpers are private and add nothing to the public surface. The comment above them needs to say that the fallback applies only to a missing attribute, since that is the rule a later reader could most easily loosen by accident.

A test should load one window carrying only the required attributes plus a bare text child, and pin every default: empty icon, width and height 0, alpha 1, `anx` and `any` 0.5, both scales 1, and for the text "left", 0.6 and zeros. A second should give every optional attribute a distinct value, which catches any name attached to the wrong field. A third should check that an empty `width` throws.

@@ -116,12 +116,12 @@
         { 
             window.windowText   = new Window.WindowText();
             window.windowText.text = node.InnerText;
-            window.windowText.lineup = (node.Attributes["lineup"] != null) ? node.Attributes["lineup"].Value : "left";
-            window.windowText.scale = (node.Attributes["scale"] != null) ? float.Parse(node.Attributes["scale"].Value) : 0.6f;
-            window.windowText.x = (node.Attributes["x"] != null) ? float.Parse(node.Attributes["x"].Value) : 0;
-            window.windowText.y = (node.Attributes["y"] != null) ? float.Parse(node.Attributes["y"].Value) : 0;
-            window.windowText.anchorX = (node.Attributes["anchorX"] != null) ? float.Parse(node.Attributes["anchorX"].Value) : 0;
-            window.windowText.anchorY = (node.Attributes["anchorY"] != null) ? float.Parse(node.Attributes["anchorY"].Value) : 0;
+            window.windowText.lineup = ReadString(node, "lineup", "left");
+            window.windowText.scale = ReadFloat(node, "scale", 0.6f);
+            window.windowText.x = ReadFloat(node, "x", 0f);
+            window.windowText.y = ReadFloat(node, "y", 0f);
+            window.windowText.anchorX = ReadFloat(node, "anchorX", 0f);
+            window.windowText.anchorY = ReadFloat(node, "anchorY", 0f);
         }
 		
 		/// <summary>
@@ -141,16 +141,16 @@
 				
 				window.id                 = uint.Parse(windowNode.Attributes["id"].Value);
                 window.classType          = windowNode.Attributes["classType"].Value;                
-                window.icon               = (windowNode.Attributes["icon"] != null) ? windowNode.Attributes["icon"].Value : string.Empty;
+                window.icon               = ReadString(windowNode, "icon", string.Empty);
                 window.x                  = float.Parse(windowNode.Attributes["x"].Value);
                 window.y                  = float.Parse(windowNode.Attributes["y"].Value);
-                window.width              = (windowNode.Attributes["width"] != null) ? uint.Parse(windowNode.Attributes["width"].Value) : 0;
-                window.height             = (windowNode.Attributes["height"] != null) ? uint.Parse(windowNode.Attributes["height"].Value) : 0;
-				window.alpha              = (windowNode.Attributes["alpha"] != null) ? float.Parse(windowNode.Attributes["alpha"].Value) : 1f;
-				window.anx                = (windowNode.Attributes["anx"]   != null) ? float.Parse(windowNode.Attributes["anx"].Value) : 0.5f;
-				window.any                = (windowNode.Attributes["any"]   != null) ? float.Parse(windowNode.Attributes["any"].Value) : 0.5f;                
-                window.scaleX = (windowNode.Attributes["scaleX"] != null) ? float.Parse(windowNode.Attributes["scaleX"].Value) : 1;
-                window.scaleY = (windowNode.Attributes["scaleY"] != null) ? float.Parse(windowNode.Attributes["scaleY"].Value) : 1;
+                window.width              = ReadUInt(windowNode, "width", 0u);
+                window.height             = ReadUInt(windowNode, "height", 0u);
+				window.alpha              = ReadFloat(windowNode, "alpha", 1f);
+				window.anx                = ReadFloat(windowNode, "anx", 0.5f);
+				window.any                = ReadFloat(windowNode, "any", 0.5f);
+                window.scaleX             = ReadFloat(windowNode, "scaleX", 1f);
+                window.scaleY             = ReadFloat(windowNode, "scaleY", 1f);
 				
                 // Child element names are matched case-sensitively: "child" and "text" are
                 // lowercase, while "Start", "Action" and "Touch" are capitalised. XML comments
@@ -186,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// The Read helpers return the fallback only when the attribute is missing. A present but
+        /// empty value is not missing: ReadString returns it, and the numeric helpers throw.
+        /// </summary>
+        private static string ReadString(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute != null) ? attribute.Value : fallback;
+        }
+
+        private static float ReadFloat(XmlNode node, string name, float fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute != null) ? float.Parse(attribute.Value) : fallback;
+        }
+
+        private static uint ReadUInt(XmlNode node, string name, uint fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute != null) ? uint.Parse(attribute.Value) : fallback;
+        }
+
         /// <summary>Create a UI container with Sigle TONE. FUtile System</summary>
         /// <returns>The UI id</returns>
         public static uint CreateUI(uint id, FContainer container)
